In the operator events report, when two functions have ids that differ only in letter case, repeated rows of one can overwrite the other's total. Each function should keep the sum of its own events, so that the report's totals can be trusted.

The loop tells functions apart in two different ways. The dictionary of running totals is keyed by the id string, so it compares exactly and treats "a1" and "A1" as two functions, each with its own row. When a later row of a known function arrives, though, the row to update is found with a filter on Id, and DataTable filters ignore letter case unless the table or its data set is made case sensitive. The filter then matches both rows and the code takes the first one, which may belong to the other function.

Take three detail rows: "a1" with count 2, then "A1" with count 5, then "A1" with count 3. With the present lines the first two create rows with totals 2 and 5. The third computes 5 + 3 = 8 correctly, but writes it to the first match, which is the "a1" row. The result is 8 for "a1" and 5 for "A1", where it should be 2 and 8. Once the dictionary hands back the row that was created for exactly that id, the third row adds 3 to the 5 already on the "A1" row, and "a1" stays at 2.

I could make the function table case sensitive and keep the filter, but that leaves two lookups that have to agree, plus the quote doubling that only exists to build the expression. Holding the DataRow itself in the dictionary leaves one lookup with one rule. The sum then lives only in the row's Total, which is always an int here because every row is created with a count that has already had nulls turned into zero. The opening comment speaks of a running total kept alongside the row, so it needs to say what the dictionary holds now.

Ids that never differ by case alone keep their totals: counts 2 then 5 for function 3 still give 7. An id with an apostrophe needs no special treatment any more, since it is never placed in an expression. A test should pin down the three-row example, the plain repeated function, and an id with an apostrophe that occurs twice. Whether the report layout itself matches ids with regard to case still has to be checked separately.

@@ -2,7 +2,7 @@
  * Builds two lookup tables for the operator events report from a single detail result: a list of
  * distinct POS operators and a list of functions with their summed event counts. Rows are read
  * once in ascending function order. A set tracks which operators were already added, and a
- * dictionary keeps each function's running total alongside its row. The detail table is only
+ * dictionary keeps each function's row, whose Total is the running sum. The detail table is only
  * renamed to Data and kept, so the returned set holds Data, PosOperator and Function.
  */
 using System;
@@ -59,7 +59,7 @@
 
 			var added = new HashSet<string>();
 
-			var totalsPerFunction = new Dictionary<string, int>();
+			var rowsPerFunction = new Dictionary<string, DataRow>();
 
 			foreach (DataRow row in dataTable.Select(string.Empty, "FunctionNumber ASC"))
 			{
@@ -79,23 +79,18 @@
 					posOperatorTable.Rows.Add(posOperatorId, posOperatorName);
 				}
 
-				int functionTotal;
+				DataRow functionRow;
 				// The first row of a function creates its Function row with that row's count, and
 				// later rows add to it, so counts 2 then 5 for function 3 leave Total 7.
-				if (!totalsPerFunction.TryGetValue(functionNumber, out functionTotal))
+				if (!rowsPerFunction.TryGetValue(functionNumber, out functionRow))
 				{
-					totalsPerFunction.Add(functionNumber, count);
-					functionTable.Rows.Add(functionNumber, functionName, count);
+					rowsPerFunction.Add(functionNumber, functionTable.Rows.Add(functionNumber, functionName, count));
 				}
 				else
 				{
-					// Single quotes are doubled so the id can sit inside the quoted filter
-					// expression. The row is found because it was added on the function's first
-					// occurrence.
-					DataRow functionRow = functionTable.Select(string.Format("Id = '{0}'", functionNumber.Replace("'", "''")))[0];
-					int newTotal = functionTotal + count;
-					totalsPerFunction[functionNumber] = newTotal;
-					functionRow["Total"] = newTotal;
+					// The row comes from the dictionary and not from a table filter, because filters
+					// ignore letter case by default and could return another function's row.
+					functionRow["Total"] = (int)functionRow["Total"] + count;
 				}
 			}
 
